When building a bus function group for the encoder-knob screen fails, the exception that comes out of SortPackage is whatever the failing call threw. It does not say which group was being built, for which regularity, or which of the 12 sub-pages or trailing blank groups it had reached. The same code runs for every bus parameter, so the failure is hard to trace to a configuration entry.

Such a failure should surface as an InvalidOperationException that names the group, the regularity and the step reached, and keeps the original exception as its cause. Successful builds must produce exactly the same groups as today.

SortPackage creates an outer FunctionGroup from nameToken, adds 12 BusPageFunctionGroup sub-pages with four slots each, and then pads with blank groups up to NumberOfPaneTokenDriveParamDials. Nothing in it handles an exception. If ToFunctionGroupId, AddFunctionGroup, AddFunction or AddBlankFunctionGroup throws, the exception leaves with only the information that the callee had. The callee may know the function name or the id, but probably not the loop index, the outer group's token or the slot.

The cause is that the useful context lives in SortPackage's parameters and loop variables, and these are lost as the stack unwinds. A stack trace points at a method, and at best at a line, but the same line runs for all 12 values of i and for every nameToken and specifier. The place to add the context is therefore SortPackage itself, where nameToken, reasonCount and i are all at hand.

I keep SortPackage's name, parameters and default for colorEnabled, so every existing call compiles unchanged. It becomes a thin method that calls BuildPackage, which holds the present body, and translates a failure. A ref string named step carries the progress out, because a return value is of no use once an exception is thrown. I prefer this to a try block around each AddFunction call, which would repeat the same message code several times and hide the slot layout. An instance field would also work, but it would leave progress state on the converter between calls, whereas a local variable disappears with the call.

Take a call with nameToken "ControlTilePathEncodersFunctions.Aux.Pan" and activeKeywords "PanLeftRight", and suppose AddFunction throws with the message "unknown function" for slot 4 when i is 3. Today the caller gets that exception with just "unknown function". With the new code it gets an InvalidOperationException whose message names the group and the regularity, and then says "sub-page index 3, slot 4 (PanLeftRight) failed: unknown function". The InnerException is the original object, so its type and stack trace remain available.

Padding needs its own step. With NumberOfPaneTokenDriveParamDials at 15, the second loop runs for indices 12, 13 and 14. If AddBlankFunctionGroup throws at index 13, the message says "blank group index 13". Without a new value there, step would still describe slot 4 of sub-page 11, which is worse than no context. For the same reason step is set before the sub-page's id is created, again before slots 1 to 3, and again before slot 4. I report the zero-based i because that is the value passed to ToFunctionGroupId.

A null or empty activeKeywords is a legitimate input and leaves slot 4 blank, so it must not become an error. In that case the step text says "blank" instead of showing empty parentheses. The branches that choose between a real function and NoFunctionId stay as they are, and so does the order of the AddFunction calls. When nothing throws, the returned group is the one built today, and the only extra work is one more method call, a few short strings per sub-page and one per blank group.

The visible difference for callers is the exception type. Code further up that catches a specific exception from this build would now see InvalidOperationException and have to look at InnerException. I know that SmallScreenGroupCreator starts the build with new PaneTokenDriveConverter().BuildGroups(), but whether anything above that filters by type still has to be checked. One comment also needs adjusting: the routesToBus flag now comes from the callers of SortPackage, not from the direct caller of the code that fills the slots.

A test should make a callee fail in a chosen slot and check that the message contains the group token, the regularity, the sub-page index and the slot, and that InnerException is the same instance that was thrown. A second case should fail in the padding loop and expect the blank group's index. A successful build should be compared with the present structure, including a null activeKeywords and colorEnabled set to false.

@@ -6,6 +6,7 @@
  * "AllEncoders" and is followed by SortPackage calls, one per bus parameter. SortPackage turns
  * each parameter into 12 fixed four-slot sub-pages.
  */
+using System;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -20,21 +21,44 @@
     /// <summary>
     /// Builds one bus function group: 12 bus sub-pages of four slots each, then blank groups up to
     /// NumberOfPaneTokenDriveParamDials. If NumberOfPaneTokenDriveParamDials is 12 or less, no blanks are added.
+    /// A failure surfaces as an InvalidOperationException that names the group, the regularity and
+    /// the step reached, with the original exception as its InnerException.
     /// </summary>
     private PRIRORA.AssignerGroups.FunctionGroup SortPackage(string nameToken, FunctionGroupSpecifier reasonCount, string syncObjectLength,
         string activeKeywords, PagingFunction activeNames, bool colorEnabled = true)
+    {
+      string step = "outer group";
+      try
+      {
+        return BuildPackage(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, colorEnabled, ref step);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Cannot build bus function group '" + nameToken + "' for regularity "
+            + reasonCount.Regularity + ": " + step + " failed: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Does the building for SortPackage. Before each part is built, step is set to describe it, so
+    /// that SortPackage can name the part that failed.
+    /// </summary>
+    private PRIRORA.AssignerGroups.FunctionGroup BuildPackage(string nameToken, FunctionGroupSpecifier reasonCount, string syncObjectLength,
+        string activeKeywords, PagingFunction activeNames, bool colorEnabled, ref string step)
     {
       // The outer group's id comes from nameToken, while each sub-page id combines "CTPEFuncs."
       // plus syncObjectLength with the index i, so the 12 sub-pages get distinct ids.
       var fg = new PRIRORA.AssignerGroups.FunctionGroup(reasonCount.ToFunctionGroupId(nameToken));
       for (int i = 0; i < 12; ++i)
       {
+        step = "sub-page index " + i;
         // Every sub-page shares the same paging function, so all 12 page together.
         var pfg = new BusPageFunctionGroup(reasonCount.ToFunctionGroupId("CTPEFuncs." + syncObjectLength, i), activeNames);
         fg.AddFunctionGroup(pfg);
+        step = "sub-page index " + i + ", slots 1 to 3";
         // Slot 1 holds RouteIn only when colorEnabled is true. Otherwise a NoFunctionId
-        // placeholder fills it, so the later slots keep their positions. The callers pass their
-        // routesToBus flag here.
+        // placeholder fills it, so the later slots keep their positions. The callers of
+        // SortPackage pass their routesToBus flag here.
         if (colorEnabled)
           pfg.AddFunction("RouteIn", null, null, -2, AssignerFunctionLocation.AudioServer);
         else
@@ -46,6 +70,7 @@
         // Slot 4 carries activeKeywords, and a null or empty value leaves it blank. For example,
         // the Pan call with is7StyleAssigner false passes null, so slot 4 is blank on all 12
         // sub-pages.
+        step = "sub-page index " + i + ", slot 4 (" + (string.IsNullOrEmpty(activeKeywords) ? "blank" : activeKeywords) + ")";
         if (string.IsNullOrEmpty(activeKeywords))
           pfg.AddFunction(NoFunctionId);
         else
@@ -54,7 +79,10 @@
       // Pads the group with blanks after the 12 real sub-pages, so every bus page has the same
       // length. With NumberOfPaneTokenDriveParamDials at 15, indices 12 to 14 give three blanks.
       for (int i = 12; i < NumberOfPaneTokenDriveParamDials; ++i)
+      {
+        step = "blank group index " + i;
         fg.AddBlankFunctionGroup();
+      }
       return fg;
     }
 
